The database tests only ever push one row at a time through the raw Insert, Update and Delete helpers. Those helpers are the program's hot path whenever many values are stored in a row, and that is the path anyone speeding up the wrapper will touch. Nothing checks it. A long run of single-row inserts, or one Update or Delete that hits many rows, could lose or duplicate rows unnoticed. The same goes for a freshly built database reopened after many inserts. The suite should pin this behaviour down before the wrapper is tuned for speed.

The tests cover the wrapper row by row. `RawSqlHelpersInsertUpdateReadAndDelete` inserts the single key `rawHelper` into `main`, inserts it again to see `false`, updates it, reads it back with `ExecuteScalar` and deletes it. `DatabaseBuiltWithoutTemplateKeepsItsDataOverARestart` inserts one `Restart` user into a database that `VersionCheck` built from an empty file. It then opens a second `SQLiteDatabase` to check the row survived. Every case works on exactly one row.

That is the gap, because the helpers matter most for speed when they run many times back to back. Each `Insert` is a separate call. When the wrapper is tuned, for instance by keeping work open across calls or batching, the likely faults are rows lost, rows written twice, or rows not visible to a later instance. A single-row test notices none of these. An `Update` or `Delete` whose where clause matches many rows is also untested, yet it is the cheap way to touch many rows at once.

I want one row count shared by the new cases, so I am adding a `BulkRows` constant to `DatabaseFixture`, set to 200. That is enough calls in a row to show a counting or flushing fault. Creating 200 rows in SQLite is still quick, so the collection stays fast. Keeping the constant on the fixture, next to `DbPath`, means both tests read the same number instead of two literals drifting apart.

The main new case is a fact of its own. It inserts 200 rows into `main` with keys `bulkHelper0` to `bulkHelper199` and values `"0"` to `"199"`, asserting `true` for each `Insert`. It then asks `ExecuteScalar` for the count of `key like 'bulkHelper%'`. `ExecuteScalar` returns strings, as the template test already relies on, so the expected value is `"200"`. Next, one `Update` sets `val` to `done` for every such key. After it, the count of matching rows with `val <> 'done'` must be `"0"`. Finally one `Delete` removes them all, and the plain count must again be `"0"`. Before this change the suite ran `Insert` against `main` only twice per run, on the same key. With the change it runs 200 distinct inserts, and multi-row `Update` and `Delete` become part of the contract.

I am keeping this separate from the existing raw helper test rather than growing that one. The single-row test checks the duplicate-key `false` and the `null` from `ExecuteScalar` when nothing matches. Mixing those with the bulk counts would make a failure harder to place. The `bulkHelper` prefix cannot collide with `rawHelper`, so the two tests do not disturb each other whatever order they run in.

The restart test gets a matching loop. After the single `Restart` insert, the first instance inserts 200 users named `RestartBulk0` to `RestartBulk199`. The second instance then has to count exactly `"200"` rows under `userName like 'RestartBulk%'`. That pins down that a database built by `VersionCheck` keeps a long run of inserts over a reopen, not just one row. The existing check for `Restart` uses `=`, so the extra rows do not change its expected count of 1. The `Admin` password check is untouched. The loop reuses the same dictionary, as the single insert already does with only `userName` set, so the user table probably needs nothing more than that column. The `finally` block still swaps the shared file back, so the bulk users never reach later tests.

A few edge cases matter here. A failed run could leave `bulkHelper` rows behind, but the fixture deletes the database file at the start of every run, so leftovers cannot make the next run's inserts fail as duplicates. I use `i.ToString()` for keys and values. These are plain digits, so the counts compare as `"200"` and `"0"` in any culture. I do not assert what `Update` or `Delete` return when nothing matches, because the present lines never show that and it is not part of this need.

I am also extending the comment at the top of the file to say the raw helpers are exercised over many rows in a row. That keeps it an accurate summary of what the collection checks. No existing assertion is dropped or loosened, and no test name that other code could refer to changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQLite wrapper on the program's own database file: creation from the template, a build
- * by VersionCheck when the file is empty, the raw Insert/Update/Delete helpers, and backups.
+ * by VersionCheck when the file is empty, the raw Insert/Update/Delete helpers on one row and over
+ * many rows in a row, and backups.
  * DatabaseFixture runs once before the first test of the collection.
  */
 using System;
@@ -28,6 +29,11 @@
     /// DatabasePath names a folder; the file name dalvano.db is joined to it with a backslash.
     /// </summary>
     public static readonly string DbPath = Settings.GetAppSetting("DatabasePath") + "\\dalvano.db";
+
+    /// <summary>
+    /// Number of rows the bulk cases push through the raw helpers one call after another.
+    /// </summary>
+    public const int BulkRows = 200;
 
     public DatabaseFixture()
     {
@@ -76,6 +82,12 @@
         var data = new Dictionary<string, string>();
         data["userName"] = "Restart";
         Assert.True(first.Insert("user", data));
+        // A long run of inserts into the freshly built database must all survive the reopen too.
+        for (int i = 0; i < DatabaseFixture.BulkRows; i++)
+        {
+          data["userName"] = "RestartBulk" + i.ToString();
+          Assert.True(first.Insert("user", data));
+        }
 
         // A second instance opened on the same file must still see the inserted row and the Admin
         // user, so opening an existing database does not rebuild it.
@@ -83,6 +95,8 @@
 
         Assert.Equal(1, second.GetDataTable("select * from user where userName = 'Restart'").Rows.Count);
         Assert.Equal("admin2", second.ExecuteScalar("select password from user where userName = 'Admin'"));
+        Assert.Equal(DatabaseFixture.BulkRows.ToString(),
+          second.ExecuteScalar("select count(*) from user where userName like 'RestartBulk%'"));
       }
       finally
       {
@@ -114,6 +128,31 @@
     }
 
     [Fact]
+    public void RawSqlHelpersHandleManyRowsInARow()
+    {
+      SQLiteDatabase db = SQLiteDatabase.SqlInstance();
+      var data = new Dictionary<string, string>();
+
+      // Every row goes through its own Insert call, one right after the other.
+      for (int i = 0; i < DatabaseFixture.BulkRows; i++)
+      {
+        data["key"] = "bulkHelper" + i.ToString();
+        data["val"] = i.ToString();
+        Assert.True(db.Insert("main", data));
+      }
+      Assert.Equal(DatabaseFixture.BulkRows.ToString(),
+        db.ExecuteScalar("select count(*) from main where key like 'bulkHelper%'"));
+
+      // One Update and one Delete cover all of the rows at once.
+      data.Clear();
+      data["val"] = "done";
+      Assert.True(db.Update("main", data, "key like 'bulkHelper%'"));
+      Assert.Equal("0", db.ExecuteScalar("select count(*) from main where key like 'bulkHelper%' and val <> 'done'"));
+      Assert.True(db.Delete("main", "key like 'bulkHelper%'"));
+      Assert.Equal("0", db.ExecuteScalar("select count(*) from main where key like 'bulkHelper%'"));
+    }
+
+    [Fact]
     public void BackupReplacesThePreviousCopyInTheBackupFolder()
     {
       string copy = Path.Combine(Settings.GetAppSetting("BackupPath"), "dalvano.db");
